The captcha dialog accepts text of the wrong length, or a captcha typed with a stray blank, without submitting it, then acts on an earlier result. Blanks around a captcha should not matter. Any other length should give the existing invalid-captcha message and an empty, focused box for retrying.

cmdSearch_Click measures the captcha in two ways. The outer check wants more than four characters after trimming, while the inner one wants exactly five or six characters of the raw text. When the first passes and the second fails, InsertBusinessDetail is not called, yet the code goes on to compare _strInserResult with "INSERTED" and the rest. That field still holds whatever the previous click left, or its empty starting value, so the user gets an outcome for a captcha that was never sent.

Take "abcdef " with a trailing blank. It trims to six and enters the branch, but its raw length is seven, so nothing is submitted. If an earlier click had left "INSERTED", this click is treated as inserted again; on a first click the empty result leads to the default error message. With the new lines the text becomes "abcdef" and is submitted. For "abcdefg" the present lines skip the call in the same way, while the new ones go straight to the "Invlaid Captcha" message.

I trim once into a local and use that same value for the length check and for the call. Clearing _strInserResult at the start of each click would remove the stale outcome, but a good captcha with a trailing blank would still be refused and described as a site error. Making the five-or-six check the only gate means every result examined below it comes from the call just made. A raw " abcde" of six characters, which today is sent with its blank, now goes out as "abcde".

The invalid branch now also receives texts that are too long, so it has to support another try. I clear the box and focus it after the message, which also applies to short entries that today keep their text. The image is probably renewed when the dialog regains focus, so the old text would be of little use anyway; that still has to be checked. A test should pin trimmed lengths four, five, six and seven, a padded six-character captcha, and an overlong entry after an earlier "INSERTED".

@@ -53,17 +53,13 @@
 
         private void cmdSearch_Click(object sender, EventArgs e)
         {
-            // The outer check uses trimmed text but the inner one does not: "abcdef " trims to six
-            // and passes here, yet its untrimmed length of seven skips the submit.
-            if (txtcaptchaValue.Text.Trim().Length > 4)
-            {
-                // Only a five- or six-character captcha is submitted; any other length skips the call
-                // and falls through with the previous result, which starts empty and so reaches
-                // the default error message below.
-                if (txtcaptchaValue.Text.Length == 5 || txtcaptchaValue.Text.Length == 6)
-                {
-                    _strInserResult = LORDADOR.Class.AutoReq.GSTTRNUSEEIF.InsertBusinessDetail(_GSTUserity, _stTRN, txtcaptchaValue.Text);
-                }
+            // Blanks around the captcha are dropped once, so the length check and the submit see
+            // the same text. Only five or six characters are submitted, and the result examined
+            // below always belongs to this click.
+            string strCaptcha = txtcaptchaValue.Text.Trim();
+            if (strCaptcha.Length == 5 || strCaptcha.Length == 6)
+            {
+                _strInserResult = LORDADOR.Class.AutoReq.GSTTRNUSEEIF.InsertBusinessDetail(_GSTUserity, _stTRN, strCaptcha);
 
                 if (_strInserResult.Trim().ToUpper().Equals("INSERTED"))
                 {
@@ -138,6 +134,9 @@
             else
             {
                 DialogResult dilgResulat = MessageBox.Show("Invlaid Captcha", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Nothing was submitted; the box is emptied so the captcha can be typed again.
+                txtcaptchaValue.Text = "";
+                txtcaptchaValue.Focus();
             }
         }
 
